The session and PDF tests pin down only one happy path per rule. Several rules that the comments already claim go unchecked. Nothing shows that processing starts again from the loaded file, or that an upright page survives processing unchanged. PDF/A parts other than 2 are untested, and so is an empty file. A session name that contains underscores of its own is never tried. Nothing covers how values are spelled, or that unknown values fall back to the same defaults as a missing key. Status changes part way through, and a session removed together with its PDFs, go unchecked as well. These cases should be covered.

This test class runs the real `Pdf`, `Parameter`, `AutoSession`, `NewSession` and `StatusXml` types against temporary folders, much as the windows use them. Each test is written to pin down one rule stated in its comment. Several comments promise more than the assertions check, and those gaps are where the work lies.

The first gap is in `Process_TurnsLandscapePageToPortrait`. Its comment says "each Process starts again from the loaded file". The test does turn left and then right, but the checks only compare each result against a fixed size and text and its text position against the middle of the page. A processing step that stacked rotations would still pass, as long as both quarter turns happened to land on the expected side. I want a left turn, then a right turn, then a left turn again. The third result must match the first in size, text and letter position, to within a tenth of a point via xUnit's precision overload of `Assert.Equal` for doubles.

The second gap is upright pages. Every processing test feeds a landscape page, so nothing says what `Process` does to a letter that is already A4 portrait. I take the letter from `TestPdfs.Letter` and first assert that it reads as 595 by 842. I then process it with both turn directions. Each time, the first page must keep its size, its text and the mean position of its letters. I compare against `FirstPage` of the original bytes rather than against hard numbers, because I do not know exactly where the fixture places its text.

A related case is feeding the processed result back in. I write `GetContent()` of a turned landscape page to a new file, load it the way `Loaded` does, and process it again. Because that page is now upright, the second pass must leave it as it is. This covers the path of a file that has already been through the client once.

For loading, `Load_Rules` checks a PDF/A-2 claim and a text file named `kaputt.pdf`. Two cases are missing. The first is later parts of the standard: someone might compare the part number with "at least one" instead of "exactly one". I add a theory for parts 3 and 4, built the same way as the part 2 case, by replacing `<pdfaid:part>1<` in the Latin-1 text of a `SetPdfA` letter. Each must not claim PDF/A-1 and must not count as protected. The second is a zero-byte file, which is what a half-copied hot folder file looks like. Like the text file, it must not load. I keep the existing part 2 and text-file checks exactly as they are.

Session names are the next weak spot. `AutoSession.Name` cuts the `ENSnnnnnn_` prefix off: "ENS000001_Brief.v2" gives "Brief.v2", and a client folder gives "004711_documents". That second example already shows that only the first underscore is the separator. However, no add-in folder whose document name has underscores of its own has been tried. A folder "ENS000003_Antrag_2024_final" must give "Antrag_2024_final". The same test reads `COLOR=FALSE`, so that an explicit false from the add-in is covered as well.

In `Parameter.Auslesen`, `Auslesen_Rules` covers where the key stands and which occurrence wins, plus one unknown value each for `prio`, `checkuser` and `coverSheet`. What is missing is the positive side of spelling. I want lower-case `true` with blanks around it, upper-case `TRUE`, and capitalised `False`. I also want `prio= high` with a leading blank, a positive offset written with blanks, a negative `moveV`, `overlayPages= all ` with blanks, and `coverSheet=false`. The expected reading is color and duplex true, checkuser false, priority high, offsets 7 and -12, all pages true and cover sheet false. The rule that "values are trimmed" is stated in a comment but is only shown today for `user`, which is a text value, so this test carries real weight.

The counterpart is unknown values. The rule says "unknown values give the defaults", but it is exercised only for three keys. I read an empty parameter.txt as the reference. Because `Folder` with no lines writes an empty file, `Auslesen` still finds one and returns true. I first pin the defaults that the add-in test already implies: checkuser true, priority normal, both offsets 0, all pages false and cover sheet null. Then a file of nonsense values must read exactly like the empty one: "ja", "vielleicht", "nein", "sofort", "links", "oben" and "erste". For the offset I deliberately use words rather than something like "1,5". A thousands-aware integer parse could turn "1,5" into 15, and that would test number culture instead of the fallback rule.

For example, with "moveH=links", the current assertions say nothing about `MoveH`. After this change it must equal `defaults.MoveH`, which the same test pins at 0. With "overlayPages=erste", `OverlayAllPages` must be false, so a lenient parse that treats anything present as "all pages" would fail.

`Auslesen_WithoutParameterFile_ReturnsFalse` claims "earlier values stay", but it checks only `Color`. A reset of other fields on a failed read would pass unnoticed. I let the first folder also set duplex and a high priority. After the failed second read, all three must still hold. This only strengthens the existing check.

On `status.xml`, `StatusXml_WrittenAndReadBack` writes `inArbeit` and then `abgearbeitet`, but it reads back only the final state. A writer that flushed only when the session closed would pass. `HotFolderWindow.CheckJobs` probably polls while a session is running, so I read a fresh `StatusXml` right after the user lines are set and expect `inArbeit`. At the end I also check that `GetAllFiles` yields the ids 0 to 3. I sort them, because the order across the sent and not-sent sections is not what the test is about. Then `session.Remove()` must delete the folder even though it now holds three PDFs and status.xml. The existing remove test only had a parameter.txt inside.

In `StatusXml_MissingFileAndBrokenEntry`, nothing shows that a freshly created status.xml is empty. After the broken-entry check, I delete the file and call `CreatXML` on the same object, which must succeed. `GetAllFiles` must then be empty again, so an old entry cannot survive re-creation. I extend that test's comment to say so, and the comment on the round-trip test to mention the removal.

I considered turning `Load_Rules` itself into a theory. I rejected it, because it mixes a claim rule with a not-a-PDF rule, and reshaping it would only blur both. Separate facts keep the failure message pointing at one rule. All new tests reuse the helpers `Folder`, `Read`, `Loaded` and `FirstPage`, and call only members the file already calls. The file names chosen ("quer2.pdf", "hoch.pdf", "gedreht.pdf", "leer.pdf", ENS000003 to ENS000005) do not collide with folders made by other tests in the same root, and each test gets its own root anyway.

@@ -37,6 +37,61 @@
             Assert.True(right.X > 297 && right.Y > 421, $"right turn: {right.X}/{right.Y}");
         }
 
+        // Each Process starts again from the loaded file: a right turn in between leaves no trace on the next left turn.
+        [Fact]
+        public void Process_StartsAgainFromLoadedFile()
+        {
+            Pdf pdf = Loaded(root, "quer2.pdf", TestPdfs.Landscape("Querformat"));
+
+            pdf.Process(true, false);
+            var first = FirstPage(pdf.GetContent());
+            pdf.Process(true, true);
+            pdf.Process(true, false);
+            var again = FirstPage(pdf.GetContent());
+
+            Assert.Equal((first.Width, first.Height, first.Text), (again.Width, again.Height, again.Text));
+            Assert.Equal(first.X, again.X, 1);
+            Assert.Equal(first.Y, again.Y, 1);
+        }
+
+        // An A4 portrait page keeps its size and where its text stands, whichever way a landscape page would turn.
+        [Fact]
+        public void Process_LeavesPortraitPageAsItIs()
+        {
+            byte[] letter = TestPdfs.Letter("Brief");
+            var before = FirstPage(letter);
+            Assert.Equal((595, 842), (before.Width, before.Height));
+            Pdf pdf = Loaded(root, "hoch.pdf", letter);
+
+            foreach (bool rotateRight in new[] { false, true })
+            {
+                pdf.Process(true, rotateRight);
+                var after = FirstPage(pdf.GetContent());
+
+                Assert.Equal((before.Width, before.Height, before.Text), (after.Width, after.Height, after.Text));
+                Assert.Equal(before.X, after.X, 1);
+                Assert.Equal(before.Y, after.Y, 1);
+            }
+        }
+
+        // A page turned once is upright: loading and processing the result again changes nothing.
+        [Fact]
+        public void Process_TurnedPageIsNotTurnedAgain()
+        {
+            Pdf pdf = Loaded(root, "quer.pdf", TestPdfs.Landscape("Querformat"));
+            pdf.Process(true, true);
+            byte[] turned = pdf.GetContent();
+            var once = FirstPage(turned);
+
+            Pdf reloaded = Loaded(root, "gedreht.pdf", turned);
+            reloaded.Process(true, true);
+            var twice = FirstPage(reloaded.GetContent());
+
+            Assert.Equal((once.Width, once.Height, once.Text), (twice.Width, twice.Height, twice.Text));
+            Assert.Equal(once.X, twice.X, 1);
+            Assert.Equal(once.Y, twice.Y, 1);
+        }
+
         // MainWindow refuses protected letters and, for EPost, letters without a PDF/A-1 claim.
         [Fact]
         public void Load_RecognisesProtectionAndPdfA1Claim()
@@ -60,9 +115,25 @@
             Assert.Contains("<pdfaid:part>1<", pdfa1);
             Pdf pdfa2 = Loaded(root, "pdfa2.pdf", latin1.GetBytes(pdfa1.Replace("<pdfaid:part>1<", "<pdfaid:part>2<")));
             File.WriteAllText(Path.Combine(root, "kaputt.pdf"), "kein PDF");
+            File.WriteAllBytes(Path.Combine(root, "leer.pdf"), new byte[0]);
 
             Assert.False(pdfa2.ClaimsToBePDFA1());
             Assert.False(new Pdf(2, Path.Combine(root, "kaputt.pdf")).Load(false, false));
+            Assert.False(new Pdf(3, Path.Combine(root, "leer.pdf")).Load(false, false));
+        }
+
+        // Only part 1 counts for EPost: later parts of the standard are no PDF/A-1 claim either.
+        [Theory]
+        [InlineData("3")]
+        [InlineData("4")]
+        public void Load_LaterPdfAPartIsNoPdfA1Claim(string part)
+        {
+            Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+            string pdfa1 = latin1.GetString(TestPdfs.Changed(TestPdfs.Letter("Brief"), d => d.SetPdfA()));
+            Pdf later = Loaded(root, $"pdfa{part}.pdf", latin1.GetBytes(pdfa1.Replace("<pdfaid:part>1<", $"<pdfaid:part>{part}<")));
+
+            Assert.False(later.ClaimsToBePDFA1());
+            Assert.False(later.IsProtected());
         }
 
         // Word add-in serial send: ENS000001_<document>, then parameter.txt with COLOR=TRUE/DUPLEX=TRUE, the
@@ -85,6 +156,18 @@
             Assert.False(Directory.Exists(path));
         }
 
+        // Only the ENS number is cut off: a document name may hold underscores of its own.
+        [Fact]
+        public void AddInSession_NameKeepsUnderscores()
+        {
+            string path = Folder("ENS000003_Antrag_2024_final", "COLOR=FALSE");
+
+            var session = new AutoSession(Read(path), path);
+
+            Assert.Equal("Antrag_2024_final", session.Name);
+            Assert.False(session.Para.Color);
+        }
+
         // Client manual send (MainWindow.CreateSessionFromDocuments): a NewSession "documents" with the client's own keys; blank bzlDe is no value.
         [Fact]
         public void ClientSession_ReadsItsOwnKeys()
@@ -128,15 +211,43 @@
             Assert.Equal((Parameter.Priority.normal, true, "meier", (string)null, (bool?)null), (para.Prio, para.CheckUser, para.User, para.Overlay, para.CoverSheet));
         }
 
+        // Values: the spelling of true and false does not matter, blanks around a value do not count,
+        // offsets are whole numbers with their sign.
+        [Fact]
+        public void Auslesen_ValueSpellings()
+        {
+            string path = Folder("ENS000003_Werte", "color= true ", "duplex=TRUE", "checkuser=False", "prio= high", "moveH= 7 ", "moveV=-12",
+                "overlayPages= all ", "coverSheet=false");
+
+            Parameter para = Read(path);
+
+            Assert.Equal((true, true, false, Parameter.Priority.high, 7, -12, true, (bool?)false),
+                (para.Color, para.Duplex, para.CheckUser, para.Prio, para.MoveH, para.MoveV, para.OverlayAllPages, para.CoverSheet));
+        }
+
+        // Unknown values give the same as a missing key: a parameter.txt of nonsense reads like an empty one.
+        [Fact]
+        public void Auslesen_UnknownValuesGiveDefaults()
+        {
+            Parameter defaults = Read(Folder("ENS000004_Leer"));
+            Parameter para = Read(Folder("ENS000005_Unsinn", "color=ja", "duplex=vielleicht", "checkuser=nein", "prio=sofort", "moveH=links",
+                "moveV=oben", "overlayPages=erste", "coverSheet=ja"));
+
+            Assert.Equal((true, Parameter.Priority.normal, 0, 0, false, (bool?)null),
+                (defaults.CheckUser, defaults.Prio, defaults.MoveH, defaults.MoveV, defaults.OverlayAllPages, defaults.CoverSheet));
+            Assert.Equal((defaults.Color, defaults.Duplex, defaults.CheckUser, defaults.Prio, defaults.MoveH, defaults.MoveV, defaults.OverlayAllPages, defaults.CoverSheet),
+                (para.Color, para.Duplex, para.CheckUser, para.Prio, para.MoveH, para.MoveV, para.OverlayAllPages, para.CoverSheet));
+        }
+
         // The add-in writes parameter.txt last: without it the session is skipped; earlier values stay.
         [Fact]
         public void Auslesen_WithoutParameterFile_ReturnsFalse()
         {
             var para = new Parameter();
-            Assert.True(para.Auslesen(Folder("ENS000001_Brief", "COLOR=TRUE")));
+            Assert.True(para.Auslesen(Folder("ENS000001_Brief", "COLOR=TRUE", "DUPLEX=TRUE", "prio=high")));
 
             Assert.False(para.Auslesen(Folder("ENS000002_Brief", null)));
-            Assert.True(para.Color);
+            Assert.Equal((true, true, Parameter.Priority.high), (para.Color, para.Duplex, para.Prio));
         }
 
         // Client sessions: ENS1nnnnn_<pid>_<name> past taken numbers; Remove deletes folder and files.
@@ -158,7 +269,7 @@
         }
 
         // SessionVerarbeitung logs each PDF with its reason (a refused sender line too); GetSendeFiles and
-        // HotFolderWindow.CheckJobs read it back.
+        // HotFolderWindow.CheckJobs read it back, the running state too. Remove clears the folder with its PDFs.
         [Fact]
         public void StatusXml_WrittenAndReadBack()
         {
@@ -168,6 +279,9 @@
             session.Status.SetStatus(StatusXml.Status.inArbeit);
             session.Status.SetParaUser(session.Para.User);
             session.Status.SetUsedUser("meier");
+            var midway = new StatusXml(path, "Brief");
+            midway.GetStatus();
+            Assert.Equal(StatusXml.Status.inArbeit, midway.Current);
 
             Pdf sentPdf = Loaded(path, "Brief.000001.pdf", TestPdfs.Letter("Brief 1"));
             var sent = new Document(1, sentPdf, 1, 1);
@@ -200,10 +314,14 @@
                 read.GetSentFiles().Select(p => (p.Id, p.Fullname, p.Versandtstatus, p.Fehlermeldung, p.SessionId)));
             Assert.Equal(new[] { (1, failedPdf.Fullname, false, "Adresse unvollständig."), (3, senderlessPdf.Fullname, false, "Das Dokument enthält keinen Absender."), (2, notLoaded, false, "Dokument konnte nicht erfolgreich geladen werden.") },
                 read.GetNotSentFiles().Select(p => (p.Id, p.Fullname, p.Versandtstatus, p.Fehlermeldung)));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, read.GetAllFiles().Select(p => p.Id).OrderBy(id => id));
+
+            session.Remove();
+            Assert.False(Directory.Exists(path));
         }
 
         // Without status.xml nothing is logged or read; an entry without name reads back as "Fehler", so
-        // GetSendeFiles skips the session.
+        // GetSendeFiles skips the session; a status.xml created afresh lists nothing.
         [Fact]
         public void StatusXml_MissingFileAndBrokenEntry()
         {
@@ -215,6 +333,10 @@
 
             File.WriteAllText(missing.FullFilename, "<status><sent><pdffile><id>1</id></pdffile></sent><notsent/></status>");
             Assert.Equal(new[] { "Fehler" }, new StatusXml(path, "Brief").GetAllFiles().Select(p => p.FileName));
+
+            File.Delete(missing.FullFilename);
+            Assert.True(missing.CreatXML());
+            Assert.Empty(new StatusXml(path, "Brief").GetAllFiles());
         }
 
         // The global timer logs the workflow by its description; a value without a field of its own is written as its number.
